The end-of-run tests only start from an empty save: the stored best is lower than the round reached, and no coins are held. Two situations players hit all the time are untested. A stored best that is already higher than the reached round must stay the best, must be shown as such, and must survive a replay. Coins held before the run must appear on the results and receive the share reward on top. The NoAD branch of the revive should also confirm that the results view stays on screen. The share request and its success answer should live in one shared step.

The file drives a Mode1 run to its end through ReachGameOver. That helper starts an empty run, leaves one box on the wall, sets passRow to 7, shoots one turn and returns the GameSettlementView2 that becomes the current view. The first test sets GameData.BBTMaxRound to 3 and checks that it becomes 8, and that both currentRound and bestRound read "8". The share test starts from zero coins and ends at 5. Every scenario starts from a best below the reached round and an empty purse, so the results view is only ever checked where "current" and "best" agree and where the coin line reads 现有0.

That leaves two real gaps. The first is the best-round comparison. With a stored best of 3 and a reached round of 8, a results view that always overwrote the best with the current round would pass, and so would one that wrote the current round into both labels. A higher stored best is the only way to tell those apart. With BBTMaxRound set to 12 and the same run, the round reached is still 8, so currentRound should read "8" while bestRound reads "12", and GameData.BBTMaxRound should still be 12. Today there is no case with those values.

The second gap is the coin line. "现有0" with a zero purse cannot show whether coinText reflects GameData.Coin or something else that happens to be zero. Setting GameData.Coin to 12 before the run should give "现有12". Since ReachGameOver's run shows 现有0 from an empty start, the run itself adds nothing. After one successful share the purse should hold 17, not 5, which shows that the reward is added rather than assigned. A second share on the same day should leave it at 17 and show only "ShowMessage(分享成功)". That matches the once-a-day rule the existing share test already pins down from zero.

For the higher-best case I also want to confirm that replay does not disturb the stored best. After Engine.Run (5) the revive offer has lapsed and the buttons are shown, as in the first test. Tapping "Replay" should put a GameView2 back on MyCanvas.Main, and BBTMaxRound should still be 12. I keep the revive check here too, so the test also says that the offer does not depend on beating the best.

For the revive test's NoAD branch, the checks today are the message, that reviveGO is active and that view.enabled is true. None of them says which view MyCanvas.Main currently shows. One more assertion that the current view is still a GameSettlementView2 closes that hole. The exposure branch later asserts a GameView2, so the pair then covers both outcomes. This only adds a check and loosens nothing.

The share step is repeated: view.Share () followed by Engine.Send to "TJUMSocial" with "onResult|" and KeyOf ("TJUMSocial.Share"). The coin test needs that pair twice more, so I put it in one helper that shares and answers with success. I make it an instance method and not a static one like ReachGameOver. KeyOf is only ever called from instance methods in this class, so KeyOf is probably an instance member of SceneTest, and a static helper might not compile. The existing share test uses the helper for its second share, where the pair runs back to back. Its first share keeps the Assert.Contains on the share text between Share and Send, because that check is about the text before the answer arrives. Moving it would change what the test observes.

I considered parameterising ReachGameOver with the passRow, to reach other rounds and test other share bands. I chose not to. The bands for other rounds do not follow from anything in this file, and the helper's comment explains the fixed 7-to-8 step on purpose. The cases I add keep the reached round at 8 and vary only the saved state around it: the stored best and the held coins. That is exactly what ReachGameOver leaves free, since it sets neither. I also leave the band text out of the higher-best test. Which band a best of 12 falls into is not something I can derive here.

Edge cases: a stored best equal to the reached round would behave like either branch and proves little, so I skip it. The coin test runs in its own Fact, so its first share is still the first of the day, just as the existing share test relies on. The PassRow removal check stays in the first test alone, because it does not depend on the stored best or coins.

The header comment describes what the file covers and what ReachGameOver does. I extend it to mention the higher stored best and the held coins, and to name the share step, so it stays accurate. Nothing outside the test class changes, no assertion is removed or weakened, and the only names introduced are the two new Facts and the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the end of a Mode1 run: the results view with best round, coins and a timed revive offer,
- * replay, reviving through an ad, and the once-a-day share reward. ReachGameOver sets passRow to 7
- * with a box left on the wall, then shoots one turn, which ends the run.
+ * replay, reviving through an ad, and the once-a-day share reward, also when a higher best or some
+ * coins are already stored. ReachGameOver sets passRow to 7 with a box left on the wall, then shoots
+ * one turn, which ends the run. ShareAndConfirm shares from the results and answers with success.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
 		Shoot ();
 		Engine.Run (4);
 		return Assert.IsType<GameSettlementView2> (MyCanvas.Main.CurrentView);
+	}
+
+	// Shares from the results view and lets the share answer with success.
+	void ShareAndConfirm (GameSettlementView2 view) {
+		view.Share ();
+		Engine.Send ("TJUMSocial", "OnShareResult", "onResult|" + KeyOf ("TJUMSocial.Share"));
 	}
 
 	[Fact]
@@ -47,6 +54,22 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsAHigherStoredBest () {
+		GameData.BBTMaxRound = 12;
+		GameSettlementView2 view = ReachGameOver ();
+		// The reached 8 is below the stored 12, so the best stays and the two rounds differ.
+		Assert.Equal (12, GameData.BBTMaxRound);
+		Assert.Equal ("8", view.currentRound.text);
+		Assert.Equal ("12", view.bestRound.text);
+		Assert.True (view.reviveGO.activeSelf);
+		Engine.Run (5);
+		Tap ("GameSettlementView2", "Replay");
+		Assert.IsType<GameView2> (MyCanvas.Main.CurrentView);
+		// Replaying leaves the stored best alone.
+		Assert.Equal (12, GameData.BBTMaxRound);
+	}
+
+	[Fact]
 	public void ReviveAdBombsTheTwoOldestRowsAndPlayGoesOn () {
 		GameSettlementView2 view = ReachGameOver ();
 		Tap ("GameSettlementView2", "Revive");
@@ -55,6 +78,8 @@
 		Assert.Contains ("TJAndroid.ShowMessage(暂无广告观看，请稍后再试)", Output);
 		Assert.True (view.reviveGO.activeSelf);
 		Assert.True (view.enabled);
+		// The results view stays the current view until an exposure answer arrives.
+		Assert.IsType<GameSettlementView2> (MyCanvas.Main.CurrentView);
 		Tap ("GameSettlementView2", "Revive");
 		Engine.Send ("TJGDTUnion", "TJGDTUnion_OnADCallBack", "Interstitial|OnExposure|" + KeyOf ("TJGDTUnion.ShowInterstitial2"));
 		Engine.Frame ();
@@ -67,6 +92,21 @@
 		Shoot ();
 		Engine.Run (4);
 		Assert.Equal (9, game.passRow);
+	}
+
+	[Fact]
+	public void ResultsShowHeldCoinsAndShareAddsToThem () {
+		GameData.Coin = 12;
+		GameSettlementView2 view = ReachGameOver ();
+		// The coin line shows the coins already held.
+		Assert.Equal ("现有12", view.coinText.text);
+		ShareAndConfirm (view);
+		// The share reward is added on top of the held coins, once per day.
+		Assert.Equal (17, GameData.Coin);
+		Assert.Contains ("ShowMessage(分享成功，金币+5)", Output);
+		ShareAndConfirm (view);
+		Assert.Equal (17, GameData.Coin);
+		Assert.Contains ("ShowMessage(分享成功)", Output);
 	}
 
 	[Fact]
@@ -83,8 +123,7 @@
 		Engine.Run (0.3f);
 		// By 0.3 s the share button is back at scale one.
 		Assert.Equal (Vector3.one, view.shareGO.transform.localScale);
-		view.Share ();
-		Engine.Send ("TJUMSocial", "OnShareResult", "onResult|" + KeyOf ("TJUMSocial.Share"));
+		ShareAndConfirm (view);
 		Assert.Equal (5, GameData.Coin);
 		Assert.Contains ("ShowMessage(分享成功)", Output);
 	}
